The week grid gives no sign of which day column holds the event in progress. The day check that runs on Init and on every state refresh fetches the current event and this column's day, then discards both, so nothing on screen changes. I want the column for the current event's day to stand out: its label shown in a configurable colour and, if a marker image is assigned, that marker shown. The highlight must be switchable per column. It must also follow the column's fade out and fade in, so a faded-out column never shows a visible highlight.

At present the day check is a stub. It asks the calendar data for the current event, and if there is one it copies `day` and `_currentEvent.day` into two locals and does nothing with them. The check runs from `UpdateUi`, which `Init` calls, and from `CheckState`. The result is thrown away each time, so every column looks the same whatever the calendar says. The state hooks are already in place. The comparison is the only missing part.

The change has three parts: one flag, one colour and one optional image. `highlightCurrentDay` defaults to true so the highlight works without any setup, and a designer can untick it on a column that should stay plain. `currentDayTextColor` is the label tint for the current column. `currentDayMark` is an optional `Image`, such as an outline or a dot, that is switched on only for the current day. I make it an `Image` rather than a bare `GameObject` so it can take part in the fades. A bare object would stay fully visible while the rest of the column fades to nothing.

To switch the highlight off again, the column needs its label's normal colour. `Init` already captures `objPos` so that `UnSelect` has a place to return to, and I capture `dayText.color` there in the same way, before `UpdateUi` runs the first check. A colour hard-coded in script would overwrite whatever the prefab sets. Because the stored value is the prefab's own colour, non-current columns keep their look exactly as before. The header comment already says Init must run before Select and UnSelect. I extend that sentence to cover the check and the fades, because the stored colour is now needed as well.

The check itself becomes simple. The column is current when a current event exists, the flag is on, and `_currentEvent.day == day`. In every other case, including when `GetCurrentEvent` returns null, the column is not current. The result goes into a private `isCurrentDay` and is exposed through a read-only `IsCurrentDay` property. The week grid, or something reacting to it, can read the property later without a second lookup. Nothing calls it yet, and adding it changes no existing signature.

I compare day only, not week. The column probably tracks only its own day, and the stub compared only those two values. Adding a week field that nothing sets yet would leave every column at 0, and the highlight would then never match. If the grid later shows weeks other than the current one, a week field with a "don't care" default can be added alongside, and the comparison here is the one place it would go.

The visual work goes into a small private `ShowCurrentDay`, which the check calls every time, whether or not the state changed. Calling it every time means a column that stops being current is reset on the next `CheckState`, with no old highlight left behind. The helper picks either `currentDayTextColor` or the stored colour. It then overwrites that colour's alpha with the label's present alpha before assigning it, because `FadeOut` and `FadeIn` drive `dayText` alpha through DOFade. If the check assigned a full colour, a column faded to 0 would jump back to opaque on the next refresh, or a fade-in in progress would be cut short. Keeping the alpha means the check changes only the RGB part and the fades keep control of visibility.

The marker is handled the same way. The check only turns its GameObject on or off. `FadeOut` now also fades the marker to 0, and `FadeIn` fades it back to 1f, next to the existing `img` and `dayText` tweens, each started with `Play` as those are. I fade it whether it is active or not. A marker that is inactive when the column fades out then still has alpha 0, and if a later check switches it on while the column is faded, it stays invisible until the next `FadeIn`, matching the label. I update the comment in `FadeOut` that lists what fades together so it names the marker.

`UnSelect` needs no change of its own. It calls `FadeIn` with 80% of its time, so the marker returns over the same 0.8 s as the label and image when it is given 1 second. `Select` only moves the column, and the highlight goes with it because the label and marker are part of it.

Here is an example. The current event has `day` 3 and the prefab's label is white. Today a column with `day` 3 and one with `day` 2 both keep white labels, and no marker appears anywhere. With the new code, the day-3 column's label becomes the default `Color.yellow` in RGB, keeping whatever alpha it has, so 1 when idle. Its marker, if assigned, is switched on. The day-2 column's label is set back to the captured white and its marker is switched off. If that day-3 column has been faded out to alpha 0 when `CheckState` runs, the label turns yellow but stays at alpha 0, and the marker is active but also at alpha 0.

A second example is when `GetCurrentEvent` returns null, for instance before any event has started. Today the stub skips its block and nothing happens. With the new code every column computes false and shows its captured colour with no marker. The screen looks as it does today, except that a highlight left from an earlier current event is now cleared, which was not possible before because there was never a highlight.

Edge cases: `currentDayMark` is optional and null-checked in all three places that touch it. A column without one gets the label tint alone. `dayText` and `img` are used without checks throughout this class already, so I follow that and do not guard the label. Unity gives a newly added serialized field its initializer value on existing prefabs, so current scenes pick up the flag as true and the tint as yellow without being re-saved. The yellow default is a visible starting value that can be changed in the inspector, not a design decision.

The check calls `GetCurrentEvent` once per column per refresh, as the stub already did. I keep that rather than have the week grid pass the event in, because the methods it would go through, `UpdateUi` and `CheckState`, take no arguments and changing them would affect callers. The week grid keeps its `dayList` of these columns and calls them exactly as before.

A test should check these cases. With a current event on day N, only the column whose `day` is N reports `IsCurrentDay` true, shows `currentDayTextColor` in RGB and has its marker active. Every other column shows the colour captured in `Init`. With the flag off, or with no current event, no column is highlighted. After `FadeOut` and then `CheckState`, the label's alpha is still 0 and the marker's alpha is 0. After `FadeIn`, both return to 1. Moving the current event from one day to another clears the old column's highlight on the next `CheckState`.

@@ -3,7 +3,9 @@
  * prefab by duration and placing it at the time slot whose startTime matches. It keeps the buttons
  * in eventBtnList so the week can fade, refresh, find or delete them. Select slides the column to
  * a target position, and UnSelect slides it back to the position captured in Init, so Init must
- * run before either.
+ * run before either. Init also captures the day label's colour, which the current-day check and
+ * the fades rely on. The column whose day matches the current event's day is highlighted: its
+ * label takes currentDayTextColor and the optional currentDayMark is shown.
  */
 using DG.Tweening;
 using static MyGirl;
@@ -23,12 +25,40 @@
     /// </summary>
     private Vector3 objPos;
 
+    /// <summary>
+    /// 是否高亮当前事件所在的日期
+    /// </summary>
+    public bool highlightCurrentDay = true;
+    /// <summary>
+    /// 当前日期的文字颜色
+    /// </summary>
+    public Color currentDayTextColor = Color.yellow;
+    /// <summary>
+    /// 当前日期的标记图片,可以不设置
+    /// </summary>
+    public Image currentDayMark;
+
+    /// <summary>
+    /// dayText colour captured in Init. Columns that are not the current day show it.
+    /// </summary>
+    private Color dayTextColor;
+    private bool isCurrentDay;
+
+    /// <summary>
+    /// 是不是当前事件所在的日期
+    /// </summary>
+    public bool IsCurrentDay
+    {
+        get { return isCurrentDay; }
+    }
+
     //事件对象列表
     List<YKQUiCalendarEventBtn> eventBtnList = new List<YKQUiCalendarEventBtn>();
 
     public void Init()
     {
         objPos = transform.localPosition;
+        dayTextColor = dayText.color;
 
         if (timePosList != null)
         {
@@ -61,10 +91,14 @@
     /// </summary>
     public void FadeOut(float _time)
     {
-        // The column's image, its label and every event button fade together, and each tween is
-        // started with Play.
+        // The column's image, its label, the current-day mark (if set) and every event button
+        // fade together, and each tween is started with Play.
         img.DOFade(0, _time).Play();
         dayText.DOFade(0, _time).Play();
+        if (currentDayMark != null)
+        {
+            currentDayMark.DOFade(0, _time).Play();
+        }
 
         if (eventBtnList != null)
         {
@@ -82,6 +116,10 @@
     {
         img.DOFade(1f, _time).Play();
         dayText.DOFade(1f, _time).Play();
+        if (currentDayMark != null)
+        {
+            currentDayMark.DOFade(1f, _time).Play();
+        }
 
         if (eventBtnList != null)
         {
@@ -132,11 +170,30 @@
     /// </summary>
     private void CheckCurrentWeek()
     {
+        bool _isCurrentDay = false;
         YKQDataCalendarCurrentEvent _currentEvent = sceneMgr.ykq.data.calendar.GetCurrentEvent();
-        if (_currentEvent != null)
-        {
-            int _currentDay = day;
-            int _currentDay2 = _currentEvent.day;
+        if (_currentEvent != null && highlightCurrentDay)
+        {
+            _isCurrentDay = _currentEvent.day == day;
+        }
+
+        isCurrentDay = _isCurrentDay;
+        ShowCurrentDay();
+    }
+
+    /// <summary>
+    /// 显示当前日期状态
+    /// </summary>
+    private void ShowCurrentDay()
+    {
+        // Only the RGB part changes; the alpha stays where FadeOut or FadeIn left it.
+        Color _color = isCurrentDay ? currentDayTextColor : dayTextColor;
+        _color.a = dayText.color.a;
+        dayText.color = _color;
+
+        if (currentDayMark != null)
+        {
+            currentDayMark.gameObject.SetActive(isCurrentDay);
         }
     }
 
